The bookkeeping that takes handled parts off the unrecognised lists in the OSD element base is harder to follow than it should be. ProcessedElement and ProcessedAttribute carry the same guards and removal twice, each searching its list once to check and again to remove. EndElementParsing keeps a separate deletion list and a second loop just to drop comments. Please simplify this so the removal rule exists once and comments are moved in a single pass. Derived elements must see no difference: same method signatures, same tolerance of null or unknown items, same comment order, same remaining nodes.

ProcessedElement and ProcessedAttribute do the same job on two lists. Each returns when its list is null, returns when the argument is null, returns when the list does not contain the argument, and only then calls Remove. The only differences are the list and the element type. Anyone who wants to change what counts as handled has to change it in both methods and keep them in step by hand.

The Contains check also buys nothing. Remove on an IList already does nothing when the item is absent; it returns false, and nobody here looks at the result. Contains and Remove on a List use the same default equality, so they cannot disagree about a match. For an item that is present, the list is searched twice to reach a result that one search gives.

EndElementParsing has a similar surplus. It collects comments into toDelete while copying their text into XmlComments, then walks toDelete to take each one off UnrecognizedNodes. The reason is sound, since removing from a List inside its own foreach makes the enumerator throw on the next step, but the extra list and the trailing loop split one action, moving a comment, into two halves that the reader has to join up again.

For the first pair I want one private generic method, constrained to XmlNode, that takes a list and an item. XmlAttribute derives from XmlNode, so both lists fit and the type argument is inferred at each call. I keep the null test on the item explicit even though a List would tolerate Remove(null), because ignoring a missing attribute is a documented part of ProcessedAttribute and should be readable in the code. The protected methods stay as thin, typed entry points, because element classes such as OsdVmElement derive from this base and probably call them from their parsing code; exposing the generic method instead would force changes on them for no gain.

For the comments I iterate over a copy of UnrecognizedNodes and remove from the real list as I go. A backwards index loop would avoid the copy, but it would visit comments last to first, so XmlComments would come out reversed unless I inserted at the front. Sorting comments out when parsing begins would be shorter still, but UnrecognizedNodes would then lack them between the start and end of parsing, which a derived class could notice. The copy costs one small list per element, about what toDelete costs now.

Take UnrecognizedNodes holding element a, a comment "x", element b and a comment "y". Today toDelete ends up with both comments, XmlComments gains "x" then "y", and the second loop leaves a and b. With the copy, the loop meets the same four nodes in the same order, XmlComments gains "x" then "y", and a and b remain. For ProcessedElement on a list of a and b, passing b leaves a both now and afterwards; passing null or a node from elsewhere leaves both entries in place either way.

One ordering detail deserves care. XmlComments has a public setter, so a derived class could set it to null before parsing ends. Today the Add then fails before anything has left UnrecognizedNodes. If I removed the comment first, the failure would lose it from the list, so the removal goes after the text has been stored. The removal also stays outside the null check on Value, because the present code takes a comment off the list whether or not it has text to record.

A test needs a small derived class that exposes the protected methods. It should pin the mixed case above, checking both the order of XmlComments and the nodes left over, with two adjacent comments included because that is where a careless removal during iteration skips one. It should also call both Processed methods with null, with an item that was already removed, and before any parsing has begun, and expect no exception and no change to the lists.

@@ -73,14 +73,7 @@
 
         protected void ProcessedElement(XmlNode processedElement)
         {
-            if (UnrecognizedNodes == null)
-                return;
-            if (processedElement == null)
-                return;
-            if (!UnrecognizedNodes.Contains(processedElement))
-                return;
-
-            UnrecognizedNodes.Remove(processedElement);
+            RemoveHandled(UnrecognizedNodes, processedElement);
         }
 
         /// <summary>
@@ -90,14 +83,7 @@
         /// </summary>
         protected void ProcessedAttribute(XmlAttribute processedAttribute)
         {
-            if (UnrecognizedAttributes == null)
-                return;
-            if (processedAttribute == null)
-                return;
-            if (!UnrecognizedAttributes.Contains(processedAttribute))
-                return;
-
-            UnrecognizedAttributes.Remove(processedAttribute);
+            RemoveHandled(UnrecognizedAttributes, processedAttribute);
         }
 
         protected void EndElementParsing()
@@ -105,24 +91,19 @@
             if (UnrecognizedNodes == null)
                 return;
 
-            // Comments are gathered first and removed in a second loop, because removing from a
-            // list while enumerating it throws.
-            IList<XmlNode> toDelete = new List<XmlNode>();
-            foreach (XmlNode unrecognizedNode in UnrecognizedNodes)
+            // The loop runs over a copy, because removing from a list while enumerating it throws.
+            // Going forwards keeps the comments in source order.
+            foreach (XmlNode unrecognizedNode in new List<XmlNode>(UnrecognizedNodes))
             {
                 if (unrecognizedNode is XmlComment)
                 {
-                    toDelete.Add(unrecognizedNode);
-
                     if (unrecognizedNode.Value != null)
                     {
                         XmlComments.Add(unrecognizedNode.Value);
                     }
+
+                    UnrecognizedNodes.Remove(unrecognizedNode);
                 }
-            }
-            foreach (XmlNode node in toDelete)
-            {
-                UnrecognizedNodes.Remove(node);
             }
         }
 
@@ -191,5 +172,21 @@
         }
 
         #endregion
+
+        #region Private implementation
+
+        /// <summary>
+        /// Takes a handled node or attribute off its list. Does nothing when the list was never
+        /// created, or when the item is null or not on the list.
+        /// </summary>
+        private static void RemoveHandled<T>(IList<T> unrecognized, T handled) where T : XmlNode
+        {
+            if (unrecognized == null || handled == null)
+                return;
+
+            unrecognized.Remove(handled);
+        }
+
+        #endregion
     }
 }
